There is no way to take one particular prop off a bone. Removing by bone parks every active prop on it, and removing others parks props on every bone. Callers that stack several props on one hand need to drop just one of them and keep the rest.

Besides RemoveAllProps, today there are two ways to park a prop. RemoveProp(HumanBodyBones) walks activesProps backwards and parks every entry whose propParentBone matches, whatever its name. AddProp with removeOthers parks every active prop except the one being added, including props on other bones. Neither can target one prop. Suppose a character holds a "Sword" and a "Torch" on RightHand. RemoveProp(RightHand) deactivates both and moves both to inactivesProps. To keep the sword, a caller would have to call AddProp for the sword again afterwards.

The class already identifies a prop by its bone plus a GameObject name equal to the prefab name. AddProp uses that pair both for its alreadyExist check and for reuse from the pool. So the natural addition is a RemoveProp overload that takes the bone and the prefab and parks only active props where both match. With the example above, RemoveProp(RightHand, torchPrefab) leaves the sword active and parks only the torch. The torch then sits in inactivesProps, and a later AddProp with the same prefab and bone picks it back up. I prefer this to matching on a raw name string because callers already hold the prefab when they add props. Passing the same object keeps add and remove symmetric.

The loop has the same shape as the existing RemoveProp: it walks backwards so RemoveAt skips nothing, deactivates the object, and moves the Prop entry to the pool. It parks every match, not just the first. Normally there is only one match, because AddProp refuses duplicates on the same bone and name. Props registered directly through AddProp(Transform, HumanBodyBones) might still collide. If nothing matches, the call does nothing. The existing one-argument RemoveProp keeps its behaviour, so the EquipProp code and the test checking activesProps are unaffected. The header comment gains a sentence about the two ways to park props.

A test should add two prefabs to one bone and remove one by prefab. It should then check that activesProps holds only the other prop, that inactivesProps holds the removed one, and that the removed GameObject is inactive. A second check should re-add the same prefab and confirm it is reused from the pool rather than instantiated again.

@@ -2,7 +2,8 @@
  * Attaches props to humanoid bones of the Animator given to Init, keeping activesProps and
  * inactivesProps as a pool. Removing a prop only deactivates it and moves it to the inactive list.
  * AddProp reuses a pooled prop with the same bone and name before instantiating a new one. Props
- * are matched by GameObject name against the prefab's name.
+ * are matched by GameObject name against the prefab's name. Props can be parked per bone, or per
+ * bone and prefab so that other props on the same bone stay active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,4 +90,17 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Parks only the active props on that bone whose name matches the prefab's name, leaving
+	/// other props on the same bone active.
+	/// </summary>
+	public void RemoveProp(HumanBodyBones parentBone, GameObject prefab) {
+		for (int i = activesProps.Count-1; i >= 0; i--) {
+			if (activesProps[i].propParentBone == parentBone && activesProps[i].propTransform.gameObject.name == prefab.name) {
+				activesProps[i].propTransform.gameObject.SetActive(false);
+				inactivesProps.Add(activesProps[i]);
+				activesProps.RemoveAt(i);
+			}
+		}
+	}
 }
